The battle report tests never show that a row opens its own report. The test that hides the list and shows it again only waits for some overview to appear. Its report also has the same size and place as the one in the other test, so an overview left over from an earlier report would pass. No test has two new reports in the list at once.

We want the tests to prove that each row leads to the overview and detail of its own report, including after the list is reshown. Every existing check must stay.

The first test already knows how to tell whether the right report is open. After clicking the row it waits for the overview, fetches the unit by uid, polls until its detail is held, looks for "soldierCount":40 in result_info, and reads UIBattleReport_Area(240,180) from the position button. That is a good check, but it runs for a single report.

The hide-and-show test stops much earlier. It clicks the row, waits for the tree at OverView to start with BattleReportOverView, and goes straight on to close it. Nothing between those steps asks whose overview it is. That is a weak spot, because a panel that is hidden and shown again is exactly where a row could keep a stale binding.

The data makes this worse. That test adds its report as "Raiders", 40, 240, 180, the same figures the first test expects to read back. Suppose the click opens an overview still filled with the first test's report. Today the test passes, since any overview satisfies the prefix. Even if I only added the place check, it would still pass, because both reports say UIBattleReport_Area(240,180). So the values have to differ as well as being checked.

I give the reshown report 55 soldiers at 232,172. With the same stale overview, the position button would read UIBattleReport_Area(240,180) while the test looks for UIBattleReport_Area(232,172), and it fails where it should. When the overview is right, the detail holds "soldierCount":55 and the button carries the new place, so the test passes as before.

The other gap is a list with more than one fresh report. A single new report cannot reveal a row handler that always opens the latest one, or an overview that keeps its first contents when it is opened a second time. So I want a test that adds two reports, 25 soldiers at 236,176 and 70 soldiers at 244,188, and opens both from the same list. If every row opened the later one, the second visit would show 244,188 where 236,176 is expected, and the test would fail.

I open the later report first and then the earlier one, closing the overview in between and waiting for it to leave the UICamera tree. That wait matters: without it, the next wait for an overview could be satisfied by the one still closing. The list stays open throughout, which is how the first test already treats it, since the list is closed only after the overview.

All three tests now need the same two steps: find the row for a uid, and confirm that the open overview belongs to it. Copying the first test's blocks twice more would work, but the copies could drift apart, and the hide-and-show test already checks less than its neighbour. I prefer two private helpers, FindRow and CheckOverView, whose bodies are the existing steps with the uid and expected values passed in. A theory with inline data would not cover this, because each case would still open only one report, and the interesting part is moving from one to the next.

FindRow keeps the 100-frame wait with the list's tree as the failure message, then takes the first line containing "__" plus the uid, trims it and returns the full path. It looks the row up on every call rather than remembering a path, which the reshown list needs because its rows may have been rebuilt. In the hide-and-show test, the first call is there only for its wait and assertion, so its return value is ignored.

CheckOverView starts with the wait for the overview, so no caller can check an overview that has not appeared. It then does the detail and place checks in the same order as now. The 100-frame and 60-frame limits are unchanged. The strings are built from the numbers: for 40, 240 and 180 they come out as "soldierCount":40 and UIBattleReport_Area(240,180), identical to the literals the first test uses today, so that test loses nothing.

The two parts of the check prove different things. The place is read from the overview itself, so it shows what the player would see. The soldier count is read from the data service by uid, so it shows that the detail for this report reached the client; since that detail is probably requested only when its overview opens, a wrong row would likely also leave it null until the 60 frames run out. The count check is a substring match, so 25 would also match 250, but the place is closed by its bracket and cannot match a longer number.

The tests share one running game, so reports from earlier tests may still be in the list. The new test therefore makes no claim about the number of rows or their order, and finds its own rows by uid only. It waits until both uids are among the personal reports before opening the list, so the list is not built while one is still on its way. It closes both panels at the end, as its neighbours do, so the next test starts from the HUD.

Another test class in the assembly uses ReportTests.Reports and ReportTests.OverView, and I leave both as they are. What still has to be checked by running it is that the client accepts the new coordinates as readily as the old ones. They are all close to 240,180, so I expect that to hold.

@@ -34,6 +34,34 @@
             mGame = game;
         }
 
+        /// <summary>
+        /// The tree path of the report's row in the open list, once it is there. A row is named by
+        /// its place and the report's uid.
+        /// </summary>
+        private string FindRow(string uid)
+        {
+            string list = Reports + "/ReportNode/ReportScroll";
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(list).Contains("__" + uid), 100), mGame.Tree(list));
+            // The first tree line holding the uid, with its indent trimmed, is taken as the row's
+            // child name in the path.
+            return list + "/" + mGame.Tree(list).Split('\n').First(l => l.Contains("__" + uid)).Trim();
+        }
+
+        /// <summary>
+        /// Waits for the overview and checks that it is this report's, by its detail and its place.
+        /// </summary>
+        private void CheckOverView(string uid, int soldiers, int x, int y)
+        {
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(OverView).StartsWith("BattleReportOverView"), 100));
+            BattleReportDataService reports = API.DataService.Get<BattleReportDataService>();
+            BattleReportUnit unit = reports.GetBattleReportUnitByUID(uid);
+            // The detail arrives some frames after the overview asks for it, so it is polled until
+            // it is not null.
+            Assert.True(mGame.FramesUntil(() => reports.GetDetailInfo(unit) != null, 60));
+            Assert.Contains("\"soldierCount\":" + soldiers, reports.GetDetailInfo(unit).result_info);
+            Assert.Contains("location \"UIBattleReport_Area(" + x + "," + y + ")\"", mGame.Tree(OverView + "/BtnGroup/BtnPosition"));
+        }
+
         [Fact]
         public void AReportFromTheServerIsListedAndItsOverviewOpens()
         {
@@ -53,24 +81,12 @@
             Assert.True(mGame.FramesUntil(() => reports.GetPersonalReports(AttackType.ALL).Any(u => u.mstrBrrColUid == uid), 100));
             Assert.True(mGame.FramesUntil(() => mGame.Tree(ReportButton).StartsWith("ReportButton"), 300));
             mGame.Run("click " + ReportButton);
-            // A row is named by its place and the report's uid.
-            string list = Reports + "/ReportNode/ReportScroll";
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(list).Contains("__" + uid), 100), mGame.Tree(list));
-            // The first tree line holding the uid, with its indent trimmed, is taken as the row's
-            // child name in the path.
-            string row = mGame.Tree(list).Split('\n').First(l => l.Contains("__" + uid)).Trim();
-            string cell = list + "/" + row;
+            string cell = FindRow(uid);
             Assert.Contains("location \"UIBattleReport_Area(240,180)\"", mGame.Tree(cell));
             mGame.Run("click " + cell + "/Bg");
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(OverView).StartsWith("BattleReportOverView"), 100));
 
             // The overview asked the server for the battle's detail and holds what it keeps.
-            BattleReportUnit unit = reports.GetBattleReportUnitByUID(uid);
-            // The detail arrives some frames after the overview asks for it, so it is polled until
-            // it is not null.
-            Assert.True(mGame.FramesUntil(() => reports.GetDetailInfo(unit) != null, 60));
-            Assert.Contains("\"soldierCount\":40", reports.GetDetailInfo(unit).result_info);
-            Assert.Contains("location \"UIBattleReport_Area(240,180)\"", mGame.Tree(OverView + "/BtnGroup/BtnPosition"));
+            CheckOverView(uid, 40, 240, 180);
 
             mGame.Run("click " + OverView + "/UIFrame/btnClose");
             Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("BattleReportOverView(Clone)"), 60));
@@ -80,16 +96,42 @@
         }
 
         [Fact]
+        public void EachReportInTheListOpensItsOwnOverview()
+        {
+            mGame.InGame();
+            ServerRole role = ArmyTests.Role(mGame);
+            // The two differ in size and place, so neither overview can pass for the other.
+            string first = mGame.Server.World.AddBattleReport(role, "Raiders", 25, 236, 176);
+            string second = mGame.Server.World.AddBattleReport(role, "Raiders", 70, 244, 188);
+            BattleReportDataService reports = API.DataService.Get<BattleReportDataService>();
+            Assert.True(mGame.FramesUntil(() => reports.GetPersonalReports(AttackType.ALL).Any(u => u.mstrBrrColUid == first)
+                && reports.GetPersonalReports(AttackType.ALL).Any(u => u.mstrBrrColUid == second), 100));
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(ReportButton).StartsWith("ReportButton"), 300));
+            mGame.Run("click " + ReportButton);
+
+            // The list stays open behind the overview, so the next row is clicked in the same list.
+            mGame.Run("click " + FindRow(second) + "/Bg");
+            CheckOverView(second, 70, 244, 188);
+            mGame.Run("click " + OverView + "/UIFrame/btnClose");
+            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("BattleReportOverView(Clone)"), 60));
+            mGame.Run("click " + FindRow(first) + "/Bg");
+            CheckOverView(first, 25, 236, 176);
+            mGame.Run("click " + OverView + "/UIFrame/btnClose");
+            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("BattleReportOverView(Clone)"), 60));
+            mGame.Run("click " + Reports + "/UIFrame/btnClose");
+            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("\n  BattleReportPanel(Clone)"), 60));
+        }
+
+        [Fact]
         public void AReportListHiddenAndShownAgainStillOpensAReport()
         {
             mGame.InGame();
-            string uid = mGame.Server.World.AddBattleReport(ArmyTests.Role(mGame), "Raiders", 40, 240, 180);
+            string uid = mGame.Server.World.AddBattleReport(ArmyTests.Role(mGame), "Raiders", 55, 232, 172);
             BattleReportDataService reports = API.DataService.Get<BattleReportDataService>();
             Assert.True(mGame.FramesUntil(() => reports.GetPersonalReports(AttackType.ALL).Any(u => u.mstrBrrColUid == uid), 100));
             Assert.True(mGame.FramesUntil(() => mGame.Tree(ReportButton).StartsWith("ReportButton"), 300));
-            string list = Reports + "/ReportNode/ReportScroll";
             mGame.Run("click " + ReportButton);
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(list).Contains("__" + uid), 100), mGame.Tree(list));
+            FindRow(uid);
 
             // The list's service stops, which hides the panel, and the HUD shows the same panel again.
             API.UIService.Stop<BattleReportPanelService>();
@@ -97,10 +139,8 @@
             mGame.Run("click " + ReportButton);
             // After the panel is shown again, the row has to be found afresh before it can be
             // clicked.
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(list).Contains("__" + uid), 100), mGame.Tree(list));
-            string row = mGame.Tree(list).Split('\n').First(l => l.Contains("__" + uid)).Trim();
-            mGame.Run("click " + list + "/" + row + "/Bg");
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(OverView).StartsWith("BattleReportOverView"), 100));
+            mGame.Run("click " + FindRow(uid) + "/Bg");
+            CheckOverView(uid, 55, 232, 172);
 
             mGame.Run("click " + OverView + "/UIFrame/btnClose");
             Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("BattleReportOverView(Clone)"), 60));
